The ribbon's oldest segment is always drawn black, so the trail only cleans up after itself on a black background. On any other background colour a dark streak is left behind. Users should be able to choose that colour to match the control.

Each frame, DoPaint draws all 19 trail positions from oldest to newest. The colour for each comes from the colors array, and the last entry is Color.Black. NextMove shifts every segment one place older before the new head is stored. So the black segment at the end lands where a coloured segment was painted the frame before, and paints over it. The control probably does not clear itself between frames, so this black line is what removes the tail. That works only when the background is black, and the colour is fixed in the array initialiser with no way to change it from outside. MaxDX and MaxDD already have setters, so the class already expects callers to tune it.

I will add a public EraseColor property that reads and writes colors[lines - 1]. I keep storing it in the array rather than in a separate field with a special case in DoPaint. That way the drawing loop stays as it is, and the default is still Color.Black, so callers that never touch the property get exactly the same frames. I considered reading control.BackColor in Reset, but that would quietly change what existing callers see, so it stays an explicit option. The property also gets a getter, so a caller can read the current value back.

Reset does not touch colors, so a chosen erase colour survives a Reset. A transparent colour would draw nothing and leave the trail in place. That is the caller's choice, and I will not guard against it. The summary on colors says the oldest segment is drawn black, which is no longer always true, so that comment needs to say it uses the erase colour instead.

For example, today the segment at index 18 is always drawn with (0,0,0). After setting EraseColor to Color.White, it is drawn with (255,255,255) and the other 18 colours are unchanged. Reading EraseColor before any set returns Color.Black. A test should check that default, check the value after setting it, and check that it survives a Reset.

@@ -16,7 +16,7 @@
         protected Point[] points2 = new Point[lines];
         /// <summary>
         /// Each trail position has one colour: index 0 is the newest segment, and the oldest
-        /// segment is drawn black.
+        /// segment is drawn in the erase colour, which is black unless EraseColor changes it.
         /// </summary>
         protected Color[] colors = {
             Color.FromArgb(255,0,0),Color.FromArgb(255,255,0),Color.FromArgb(0,255,0),Color.FromArgb(0,255,255),Color.FromArgb(0,0,255),Color.FromArgb(255,0,255),
@@ -32,6 +32,15 @@
         private Pen pen = new Pen(Color.Black);
         public int MaxDX { set { maxDX = value; } }
         public int MaxDD { set { maxDD = value; } }
+        /// <summary>
+        /// Colour of the oldest segment, which paints over the tail of the ribbon. It is black by
+        /// default; set it to the control's background colour when that is not black.
+        /// </summary>
+        public Color EraseColor
+        {
+            get { return colors[lines - 1]; }
+            set { colors[lines - 1] = value; }
+        }
         private int moves = -1, maxMoves = 7;
         private Size delta1, delta2;
 
